The truck's movement falls apart when its calls overlap. If Disappears comes before the entrance has finished, there is no drift to stop yet, so the exit is handed a null reference. The entrance then starts the drift anyway, which keeps pulling the truck back instead of letting it leave. A catch during the drift also snaps x back to where the dip began, so the truck visibly jumps. The drift would also freeze the game if FollowingCandy were ever true. The truck should always follow whichever movement was asked for last, and shaking should only touch the height.

Right now the truck has three movement coroutines that each write x: FirstMove, Idle and LastMove. They share no ownership. FirstMove runs its ease and, only once it has finished, starts Idle and stores it in idle. LastMove begins with StopCoroutine(idle) and assumes that reference exists. Disappears and Appears simply call StartCoroutine and hand back nothing that could later be used to stop what they started.

That ordering assumption is the weak spot. GameManager calls Appears(3f) and Disappears(15f, 3f) from separate places, and TutorialManager also calls Appears(3f). Nothing in the truck guarantees that the exit comes at least three seconds after the entrance. Take Appears(3) at t = 0 and Disappears(15, 3) at t = 1. At t = 1, idle is still null, so StopCoroutine receives null. If LastMove survives that, it and FirstMove both write x every frame for two seconds. At t = 3 FirstMove finishes, starts Idle, and Idle keeps easing toward 6.8 and 7.5 indefinitely. If the null stop aborts LastMove, the truck never leaves at all. Either way the truck does not end at 15.

The shake has a smaller version of the same conflict. StartShake saves the whole position, lowers y by 0.2, waits 0.05 s and then writes the saved vector back. Meanwhile Idle keeps moving x. If the dip starts at x = 7.0 and the drift has moved the truck to about 7.01 when the wait ends, the restore writes 7.0 again. The truck jumps backwards, and Idle's next frame jumps it forward again. During an entrance or exit, where x changes much faster, the jump is larger.

The third problem is latent. Idle's outer while(true) only yields inside the two easing legs, which only run when FollowingCandy is false. This class only ever sets FollowingCandy to false, so today the other branch is never taken. But if anything ever made it true, the loop would spin without yielding and freeze the frame. That is worth closing while I restructure the loop anyway.

The fix I want is single ownership of x. I plan to keep one Coroutine field, movement, that holds whichever movement currently owns the position, and to route both public entry points through a small StartMovement that stops the current one, if any, before starting the next. The field idle goes away; it is private, so nothing outside depends on it. The comment in LastMove about stopping Idle first moves into StartMovement, where the stopping now happens.

The drift has to stop together with the entrance, even when the exit interrupts the entrance halfway. So FirstMove should not start Idle as a separate coroutine. Instead, it steps through the Idle enumerator itself with MoveNext and yields each Current. That keeps the entrance and the drift inside one Unity coroutine, and one StopCoroutine ends both.

I considered yielding the Idle enumerator directly and letting Unity nest it. But then the drift would run as a child routine, and I would be relying on how Unity handles stopping a parent. Stepping the enumerator by hand is plain C# and leaves no doubt.

While I am in these loops I want to remove the repetition. There are four copies of the same "compute percentage, lerp x through SmoothStep, write the position back" block. I will turn that into EaseStep, a regular non-iterator method. It moves x for one frame and returns whether more frames remain, so each ease becomes a while over EaseStep with a yield return null. The easing itself stays the same: Lerp from the starting x to the target, driven by SmoothStep(0, 1, elapsed / duration). At 2.5 s into a five-second Idle leg, x is still halfway. FirstMove still reads PatternManager.Instance.xWinLine + 1.5f on every frame, because the target expression is evaluated on each call to EaseStep.

EaseStep also handles a duration of zero or less. Today a zero time produces 0/0 on the first frame, which is NaN. NaN < 1 is false, so the loop exits, but Lerp with a NaN SmoothStep would write NaN into x. In EaseStep a non-positive duration counts as fully complete, so x lands on the target at once. Callers pass 3 today, so this only protects future use.

The frame timing changes slightly. The old loops wrote the final position, yielded once more and then tested the percentage. The new loop stops as soon as EaseStep reports completion. In Idle and FirstMove I add one yield return null after each ease to keep that trailing frame. In Idle this also guarantees that every pass through the outer loop yields, even if a leg finishes on its first call. For the FollowingCandy branch I add an else that yields a frame, which removes the freeze. LastMove does not need the extra frame; when it finishes it clears movement.

For the shake, the restore should reread the current position and add back only the 0.2 on y. In the earlier example the truck then stays at about 7.01 after the dip instead of jumping to 7.0. All movements read the position and replace only x, so the lowered y survives their writes during the 0.05 s. The shaking flag, the sounds and FollowingCandy = false stay as they are. I also need to rewrite the comment that says the restore writes back the saved x, because it becomes false.

Some edge cases. Disappears before any Appears now works: movement is null, nothing is stopped, and LastMove eases from wherever the truck stands. Appears called twice restarts the entrance from the current x without leaving an old drift behind. StopCoroutine on a movement that has already finished is harmless, so I do not need to track completion for correctness; clearing the field at the end of LastMove just keeps the state honest. If LastMove finishes synchronously because time is zero, it clears movement before StartCoroutine returns. The returned handle then overwrites that null, and stopping a finished coroutine later does nothing.

Other files use only Instance, Appears(float), Disappears(float, float), SpitAnim, Shake and TextAnim, and none of those signatures change. I also update the header comment to say that only one movement runs at a time, and the Idle summary to say it now runs inside the entrance and ends with the next movement.

A play-mode test should cover the following. Appears(3) followed by Disappears(15, 3) one second later ends with x at 15 and stays there, with no drift afterwards. Appears alone reaches xWinLine + 1.5 after three seconds and then oscillates between 6.8 and 7.5. Shake during the drift leaves x where the drift had taken it and returns y to its starting value after 0.05 s. A zero duration puts x exactly on the target instead of NaN.

@@ -3,6 +3,8 @@
  * and forth, LastMove eases it out, and Shake dips it briefly with a catch sound. Catch feedback
  * comes through TextAnim, which drives two TextAnimation pop-ups and the combo count in
  * ScoreManager. The movement coroutines write only the x position, while Shake moves y.
+ * Only one movement owns x at a time: starting an entrance or exit stops whatever movement
+ * (including the drift) is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
 	bool shaking;
 
-	Coroutine idle;
+	// The one coroutine that currently owns the x position: FirstMove (with the drift that
+	// follows it) or LastMove. Starting a new movement stops this one first.
+	Coroutine movement;
 
 	static Truck instance = null;
 	public static Truck Instance {get {return instance;}}
@@ -57,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Eases x toward 6.8 and then toward 7.5, five seconds per leg, for as long as the object
-	/// lives. SmoothStep makes each leg start and end slowly: at 2.5 s the percentage is 0.5 and x
-	/// is halfway.
+	/// Eases x toward 6.8 and then toward 7.5, five seconds per leg, until the next entrance or
+	/// exit stops the movement it runs inside. SmoothStep makes each leg start and end slowly: at
+	/// 2.5 s the percentage is 0.5 and x is halfway. While FollowingCandy is set it only waits.
 	/// </summary>
 	IEnumerator Idle()
 	{
@@ -67,106 +71,96 @@
 
 			if (!FollowingCandy) 
 			{
-				float timeStarted = Time.time;
-				float percentageComplete = 0;
-
 				float xIni = this.transform.position.x;
-
-				while(percentageComplete < 1 ) 
-				{
-					percentageComplete = (Time.time - timeStarted) / 5;
-
-					Vector3 pos  = this.transform.position;
-					pos.x = Mathf.Lerp(xIni,6.8f,Mathf.SmoothStep(0f,1f,percentageComplete));
-
-					this.transform.position = pos;
-
+				float legStarted = Time.time;
+
+				while (EaseStep (xIni, 6.8f, legStarted, 5f))
 					yield return null;
 
-				}
-
-				timeStarted = Time.time;
-				percentageComplete = 0;
+				yield return null;
 
 				xIni = this.transform.position.x;
-
-				while(percentageComplete < 1 ) 
-				{
-					percentageComplete = (Time.time - timeStarted) / 5;
-
-					Vector3 pos  = this.transform.position;
-					pos.x = Mathf.Lerp(xIni,7.5f,Mathf.SmoothStep(0f,1f,percentageComplete));
-
-					this.transform.position = pos;
-
+				legStarted = Time.time;
+
+				while (EaseStep (xIni, 7.5f, legStarted, 5f))
 					yield return null;
 
-				}
-
+				yield return null;
+			}
+			else
+			{
+				// Wait a frame instead of spinning, which would freeze the game.
+				yield return null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves x one frame along a SmoothStep ease from xIni to target that began at started and
+	/// lasts duration seconds. Returns true while the ease still has frames to go; on the last
+	/// frame x lands exactly on target. A duration of zero or less lands at once.
+	/// </summary>
+	bool EaseStep(float xIni, float target, float started, float duration)
+	{
+		float percentageComplete = 1f;
+		if (duration > 0f)
+			percentageComplete = (Time.time - started) / duration;
+
+		Vector3 pos  = this.transform.position;
+		pos.x = Mathf.Lerp(xIni,target,Mathf.SmoothStep(0f,1f,percentageComplete));
+
+		this.transform.position = pos;
+
+		return percentageComplete < 1;
+	}
+
+	void StartMovement(IEnumerator routine)
+	{
+		// Every movement writes x, so whatever is still running is stopped first to keep two
+		// coroutines from fighting over the position.
+		if (movement != null)
+			StopCoroutine (movement);
+
+		movement = StartCoroutine (routine);
+	}
+
 	public void Appears(float time)
 	{
-		StartCoroutine(FirstMove(time));
+		StartMovement(FirstMove(time));
 	}
 
 	IEnumerator FirstMove(float time)
 	{
 		float timeStarted = Time.time;
-		float percentageComplete = 0;
-
 		float xIni = this.transform.position.x;
 
-		while(percentageComplete < 1 ) {
-
-			percentageComplete = (Time.time - timeStarted) / time;
-
-			Vector3 pos  = this.transform.position;
-			// The target is read from PatternManager on each frame: 1.5 units right of xWinLine.
-			pos.x = Mathf.Lerp(xIni,PatternManager.Instance.xWinLine + 1.5f,Mathf.SmoothStep(0f,1f,percentageComplete));
-
-			this.transform.position = pos;
-
+		// The target is read from PatternManager on each frame: 1.5 units right of xWinLine.
+		while (EaseStep (xIni, PatternManager.Instance.xWinLine + 1.5f, timeStarted, time))
 			yield return null;
 
-		}
-
-		// idle is stored so that LastMove can stop the drift, which means Disappears expects
-		// FirstMove to have finished.
-		idle = StartCoroutine(Idle ());
+		yield return null;
+
+		// The drift runs inside this same coroutine, so stopping the movement also stops the
+		// drift, even when Disappears comes before the truck has arrived.
+		IEnumerator drift = Idle ();
+		while (drift.MoveNext ())
+			yield return drift.Current;
 	}
 
 	public void Disappears(float x, float time)
 	{
-		StartCoroutine(LastMove(x, time));
+		StartMovement(LastMove(x, time));
 	}
 
 	IEnumerator LastMove(float x, float time)
 	{
-		// Idle also writes x, so it is stopped first to keep the two from fighting over the
-		// position.
-		StopCoroutine (idle);
-
 		float timeStarted = Time.time;
-		float percentageComplete = 0;
-
 		float xIni = this.transform.position.x;
 
-		while(percentageComplete < 1 ) {
-
-			percentageComplete = (Time.time - timeStarted) / time;
-
-			Vector3 pos  = this.transform.position;
-			pos.x = Mathf.Lerp(xIni,x,Mathf.SmoothStep(0f,1f,percentageComplete));
-
-			this.transform.position = pos;
-
+		while (EaseStep (xIni, x, timeStarted, time))
 			yield return null;
 
-		}
-
+		movement = null;
 	}
 
 	public void SpitAnim()
@@ -222,7 +216,9 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        // Writes back the whole saved position, including the x from before the dip.
+        // Only y is restored; x is read again so the drift or an entrance or exit that moved the
+        // truck during the dip is kept.
+        pos = this.transform.position;
         pos.y += 0.2f;
         this.transform.position = pos;
 
